Saving from the paint editor can take a while, because each form of the picture is pulled out of the page chunk by chunk. The host page hears nothing until a whole form has arrived, so a large picture looks the same as a hung save. Offer an optional OnSaveProgress callback that reports the save as a whole percentage from 0 to 100. It should cover the flattened image and the editable form together and never go backwards. A form with no chunks must still count as finished. Pages that don't use it should see no difference.

A save here is a series of round trips. Each of the two save methods asks the module for a list of keys and then awaits getByteChucks once per key, appending every chunk to a MemoryStream. Only when the loop is over does Data get its new value and the matching callback receive the bytes. With many chunks, the host has nothing to show in between. It knows that SaveEdited is still pending, but not whether it is one chunk in or one chunk from the end.

The information is already at hand. Once the key list is back, the number of chunks is known, and each pass through the loop completes exactly one of them. What is missing is a way out for it. The component already talks to its host through EventCallback parameters such as OnSaveJSON, so a third one, OnSaveProgress, fits. I make it carry an int percentage, because that is what a progress bar needs. Raw chunk counts would make every host do the same arithmetic.

The awkward part is that callers await SaveEdited, which runs the two saves in sequence, while the total chunk count is unknown up front: the editable form's keys are only requested in the second method. Asking for both key lists first would give an exact total, but it would change the order in which the module is asked to prepare things, and I would have to check that it tolerates that. Letting each form run from 0 to 100 would make the bar jump back halfway. So I give each form half: the flattened image covers 0 to 50 and the editable form covers 50 to 100. The bar may move at different speeds in the two halves, which is a fair price for never retreating.

The arithmetic goes in one small helper that takes the starting percentage, the chunks done and the total. Suppose the flattened image comes as four chunks and the editable form as three. Today the host gets no signal while either set is being fetched. With the new lines it receives 0, 12, 25, 37, 50 for the first form and then 50, 66, 83, 100 for the second. Integer division rounds down, but the last chunk always gives the full 50, so each half ends exactly where it should. The value 50 arrives twice, which does no harm to a bar.

An empty key list is a real case: the comment above the save_image call says that Data then becomes an empty array and OnSaveImage still fires. The loop never runs then, and a division by the total would fail. The helper therefore treats a total of zero as a completed half. Since I report once before the loop, an empty flattened image yields 50 straight away, and an empty editable form yields 100.

The place of the report inside the loop matters too. The try block exists to log a failed chunk and rethrow. I put the report after it, so the console message remains tied to fetching and storing a chunk and doesn't start covering errors from a host's progress handler. If a chunk fails, no further percentage is sent and the exception travels on as it does now. A handler that throws also stops the save before Data is replaced, which seems right for something the save awaits.

One meaning has to be spelled out for users: 100 says that everything has been fetched, and it comes before OnSaveJSON gets the bytes. A host that wants to know when its own handling is done still has the awaited SaveEdited for that. I put this in the parameter's comment, and I mention the progress in the file header and on SaveEdited. When no handler is bound, invoking an empty EventCallback does nothing, so existing hosts keep their behaviour. When the module is not there yet, no progress is reported, because the reports sit inside the existing check.

A test with a stubbed JS runtime should pin the exact sequence for four and three keys, the 50 and 100 for two empty lists, and the silence after a chunk that throws. It should also confirm that the bytes handed to OnSaveJSON are the same with and without a progress handler.

@@ -3,7 +3,8 @@
  * imported after the first render. Until that import finishes, the module field is null and every
  * action method returns without doing anything. Each save asks the module for a list of keys and
  * fetches one chunk per key. It joins the chunks in key order into one byte array, stores that in
- * Data and passes it to the matching callback. Rendering builds only the iframe, whose address
+ * Data and passes it to the matching callback. While the chunks arrive, OnSaveProgress is told
+ * how far the whole save has come. Rendering builds only the iframe, whose address
  * carries the optional image URL.
  */
 using System;
@@ -38,6 +39,13 @@
         [Parameter]
         public EventCallback<byte[]> OnSaveJSON { get; set; }
         /// <summary>
+        /// Receives the progress of SaveEdited as a percentage from 0 to 100. The flattened image
+        /// covers the first half and the editable form the second, so 50 can arrive twice. 100
+        /// means that every chunk has been fetched; OnSaveJSON is called right after it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnSaveProgress { get; set; }
+        /// <summary>
         /// Holds the bytes of the latest save of either kind; it starts empty and each save
         /// replaces it rather than appending to it.
         /// </summary>
@@ -75,6 +83,8 @@
                // The module returns the keys under which the image was split; if there are no
                // keys, Data becomes an empty array and OnSaveImage still fires.
                string[] keys = await this.module.InvokeAsync<string[]>("save_image");
+               int done = 0;
+               await ReportSaveProgress(0, done, keys.Length);
                using (MemoryStream tempms = new MemoryStream()) {
                     foreach (var k in keys)
                    {
@@ -88,6 +98,10 @@
                             Console.WriteLine(ex.Message);
                             throw;
                         }
+                        // Outside the try, so an error in the host's handler is not logged as a
+                        // failed chunk.
+                        done++;
+                        await ReportSaveProgress(0, done, keys.Length);
                    }
 
                     Data = tempms.ToArray();
@@ -99,11 +113,27 @@
 
 
         }
+        /// <summary>
+        /// Percentage points that each of the two saved forms adds to the progress.
+        /// </summary>
+        private const int ProgressPerForm = 50;
+        /// <summary>
+        /// Reports start plus the fetched share of the current form. Each form counts for half,
+        /// because the chunk count of the second is not known while the first is being fetched;
+        /// a form without chunks counts as fetched at once.
+        /// </summary>
+        private Task ReportSaveProgress(int start, int done, int total)
+        {
+            int share = total == 0 ? ProgressPerForm : done * ProgressPerForm / total;
+            return OnSaveProgress.InvokeAsync(start + share);
+        }
         async private Task SaveAsEditableImage()
         {
             if (this.module != null)
             {
                 string[] keys = await this.module.InvokeAsync<string[]>("save_json");
+                int done = 0;
+                await ReportSaveProgress(ProgressPerForm, done, keys.Length);
                using (MemoryStream tempms = new MemoryStream()) {
                     foreach (var k in keys)
                    {
@@ -119,6 +149,8 @@
                             Console.WriteLine(ex.Message);
                             throw;
                         }
+                        done++;
+                        await ReportSaveProgress(ProgressPerForm, done, keys.Length);
                    }
 
                     Data = tempms.ToArray();
@@ -131,7 +163,7 @@
         }
         /// <summary>
         /// Saves both forms in sequence, so Data ends up holding the editable bytes; if the first
-        /// save throws, the second never runs.
+        /// save throws, the second never runs. OnSaveProgress goes from 0 to 100 across the two.
         /// </summary>
         public async Task SaveEdited()
         {
